The lock helper can say that it holds a file, but not which one. Locking a project that another process has open leaves the earlier project held, and IsLocked still reads true, so a caller cannot tell whether its own project is protected. Callers should be able to ask which file is held, and whether a given path is that file, however the path is spelled. The answer has to stay right when a new file cannot be opened after the earlier one is released: IsLocked must then read false. Existing Lock, UnLock and IsLocked calls keep working.

The class remembers two things about a lock: the handle in lockHandle and the flag isLocked. Neither says which file the handle is open on. IsLocked returns the flag as it stands, so it means that some file is held, and a caller that has just asked for a particular project reads it as an answer about that project.

That reading fails in an ordinary case. Lock gives up early when IsFileOccupied reports the file as held, and it does so before it touches the earlier handle. Suppose the instance holds D:\Work\a.prj and Lock is called with D:\Work\b.prj, which another process has open. Lock returns without a word, the handle on a.prj stays open, and IsLocked is true. The caller sees exactly what it would have seen had b.prj been locked. Lock returns nothing, so there is no other signal either.

The missing piece is therefore the path, kept beside the handle and changed only when the handle changes. I add a lockedPath field, a LockedPath property that exposes it, and an indexer that takes a path and returns whether that file is the one held. In the example above, LockedPath gives D:\Work\a.prj, the indexer gives false for b.prj and true for a.prj, and IsLocked is still true because a file really is held.

I choose an indexer because the program already has that habit: the project helper code indexes a lock helper with a temporary project path before calling UnLock on it. The property it goes through is declared as FileLockHelper, so whether this class will ever stand behind it still has to be checked, but offering the same shape costs nothing and keeps the two ways of asking alike.

Making Lock return a bool is the obvious alternative. It would tell the caller about that single call, but code that runs later, such as a save or a close, would have to carry the result around. It would also raise the question of what to return when the file is already held by this same instance, where the open handle makes the occupied check answer yes. State that can be queried at any time settles both, and Lock keeps its signature.

Keeping the path makes a second weakness matter. When isLocked is true, Lock closes the earlier handle and then calls _lopen for the new file. If that yields HFILE_ERROR, it returns at once with isLocked still true and lockHandle still holding the closed value. A read-only file is a likely way to get there, since the occupied check probably lets it through while _lopen asks for OF_READWRITE. Today, with a.prj held and a read-only c.prj requested, IsLocked reads true although nothing is held, and the next UnLock passes a dead handle value to CloseHandle.

If I only stored the path on success, LockedPath would go on naming a.prj in that situation, which is worse than no answer. So the failure branch now clears the whole state: isLocked becomes false, lockHandle becomes IntPtr.Zero and lockedPath becomes null. UnLock needs the same three steps after its CloseHandle call, so they live in one private method, ClearHeldState, and the two places cannot drift apart. For c.prj the new outcome is IsLocked false, LockedPath null, and false from the indexer for every path.

I consider opening the new file first and closing the old handle only once that succeeds, which would keep a.prj held when c.prj fails. That changes what Lock does to the earlier file, not just what the helper reports about it, and callers may rely on the release. The need here is for a truthful answer, so I leave the order of closing and opening alone.

Comparing raw strings would give false negatives, because the same project can arrive with other casing, forward slashes or a relative form. I store the result of Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, which suits Windows file names. With D:\Work as the current directory, Lock("a.prj") stores D:\Work\a.prj, and asking about d:/work/A.PRJ gives true. Resolving at lock time matters as well: the current directory of a desktop program can move, and a stored a.prj would then point somewhere else. In Lock the resolution happens before the earlier handle is closed, so an exception there could not leave the state half changed. Missing files are skipped before that point, so a malformed path should not reach it.

The indexer has no such earlier filter, and a question about a path should not throw. ResolvePath returns null for a null or empty string and for anything GetFullPath rejects, and null never equals a stored path, so the answer is false. The broad catch is acceptable because every failure means the same thing here: the text does not name the held file. Two limits remain. A file reached through a mapped drive in one call and a network path in the other, or through a link, counts as different, since this compares names and not file identities. I accept that, as callers most likely pass the project path in one form.

UnLock still closes whatever lockHandle holds, even when it is given another file's path. Making it refuse a path that does not match would be tempting now that the information exists, but a caller that saves a project under a new name may depend on the present behaviour. A caller that cares can ask the indexer first. The comments on IsLocked and at the top of the file should point to the finer question, because the flag alone is what invites the misreading.

Tests should pin down the following with real temporary files. After Lock on one file, the indexer is true for that path in altered casing and false for a second file. After Lock on a second file that another stream holds open, the first is still reported. After Lock on a read-only second file, IsLocked is false and LockedPath is null. After UnLock, both are cleared as well. Null, an empty string and a path with illegal characters all give false without an exception, whether or not a file is held.

@@ -3,6 +3,8 @@
  * releases that handle with CloseHandle. Lock skips files that are missing or that IsFileOccupied
  * reports as held. It then stores the new handle and sets the flag that UnLock checks before
  * closing. Each instance tracks a single handle, so locking another path releases the earlier one.
+ * The full path of the held file is kept with the handle, so a caller can ask which file is held
+ * and whether a given path is that file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         public static extern bool CloseHandle(IntPtr hObject);
 
         private bool isLocked = false;
+        /// <summary>
+        /// True while this instance holds a file, whichever file that is. LockedPath names the file,
+        /// and the indexer answers for one given path.
+        /// </summary>
         public bool IsLocked
         {
             get { return isLocked; }
@@ -34,6 +40,35 @@
         /// This handle means something only while isLocked is true.
         /// </summary>
         private IntPtr lockHandle;
+
+        /// <summary>
+        /// Full path of the file that lockHandle is open on, or null while isLocked is false.
+        /// </summary>
+        private string lockedPath;
+
+        /// <summary>
+        /// Full path of the held file, as resolved when Lock took it, or null while nothing is held.
+        /// </summary>
+        public string LockedPath
+        {
+            get { return lockedPath; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance holds the given file. Casing, slashes and relative parts of
+        /// the path do not matter. A path that cannot be resolved gives false.
+        /// </summary>
+        /// <param name="filePath">Path of the file to ask about</param>
+        public bool this[string filePath]
+        {
+            get
+            {
+                if (!isLocked)
+                    return false;
+
+                return string.Equals(ResolvePath(filePath), lockedPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// 哵斷哪倖恀璃岆瘕蚚誧
@@ -90,6 +125,10 @@
             if (IsFileOccupied(filePath))
                 return;
 
+            // Resolved now, because a relative path means another file once the current directory
+            // changes.
+            string fullPath = Path.GetFullPath(filePath);
+
             // Releases the handle this instance already holds before taking a new one.
             if (isLocked)
                 CloseHandle(lockHandle);//源乩蛁塘蚚誧
@@ -98,9 +137,14 @@
             IntPtr hFileTemp = _lopen(filePath, OF_READWRITE | OF_SHARE_DENY_NONE);
 
             if (hFileTemp == HFILE_ERROR)
-                return;
+            {
+                // Any earlier handle is closed by now, so nothing is held any more.
+                ClearHeldState();
+                return;
+            }
 
             lockHandle = hFileTemp;
+            lockedPath = fullPath;
             isLocked = true;
         }
 
@@ -119,7 +163,37 @@
                 return;
 
             CloseHandle(lockHandle);
+            ClearHeldState();
+        }
+
+        /// <summary>
+        /// Forgets the held file. It does not close the handle, which must be closed already.
+        /// </summary>
+        private void ClearHeldState()
+        {
             isLocked = false;
+            lockHandle = IntPtr.Zero;
+            lockedPath = null;
+        }
+
+        /// <summary>
+        /// Returns the full form of a path, or null when the text is not a usable path.
+        /// </summary>
+        /// <param name="filePath">Path to resolve</param>
+        private static string ResolvePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // Text that is no valid path cannot name the held file.
+                return null;
+            }
         }
     }
 
